The leave calendar only offers employees who are still with the company, so nobody can pick a departed employee and look back at their leave, for example to settle a final balance. Let the page optionally offer departed employees in the employee list too, with the list following the choice as soon as it changes. By default the list must stay as it is today, and it stays sorted by name.

LoadHeaderZoneAsync awaits GetViewItemsAsync(false), drops every employee whose Parti is true, sorts the rest by Nom and stores the result in List_Salarie. The filter is fixed and the rejected rows are thrown away at once, so nothing can bring a departed employee back into the list. As the header comment says, the calendar is limited to the employees in SalarieSelectionne, and that selection is presumably made from List_Salarie. Leave taken by someone who has since left is therefore out of reach on this page. The rows themselves probably do arrive from the store, since the Parti filter would otherwise have no purpose, but what the false argument means still has to be checked.

I add a boolean option, InclureSalariesPartis, which is false by default. The loader keeps the full sorted result in a private list, and a small helper derives List_Salarie from it according to the option. The alternative is to call the store again each time the option flips, but that means starting asynchronous work from a property setter for rows the page has already received. Filtering in memory keeps the setter synchronous. The option cannot be a plain [Reactive] auto-property like its neighbours, because changing it has to rebuild the list, so I write the setter out with RaiseAndSetIfChanged. That needs the ReactiveUI namespace imported next to the Fody helpers, and bindings still get their notification.

Take three loaded employees with Nom "C", "A" and "B", where only "B" has Parti true. Today List_Salarie is A, C, and no setting changes that. With the option left at false the new code also gives A, C. Setting it to true gives A, B, C straight away, and setting it back to false gives A, C again. Sorting now happens before filtering instead of after, but the sort is stable, so the order of the remaining rows is identical, even for equal names.

There are a few edge cases. If the option is set before the header has loaded, the private list is still empty, so List_Salarie becomes an empty list; the later load then fills it with the option respected. Assigning the value the option already has does nothing, so the list instance is not replaced needlessly. Turning the option off does not touch SalarieSelectionne: it governs who is offered, not who has already been chosen, and silently removing someone's selection would be a surprise. How the page's selection control reacts to a replaced list should be checked.

The module registrations create this view model without arguments, and that still works. The page will need a control bound to the new property before users see the option. The header comment has to change too, since it says only employees with Parti false are listed. A test should pin down the default list, both directions of the switch, the order by Nom with departed employees mixed in, and a load that happens after the option is already on.

@@ -1,6 +1,7 @@
 /*
  * Builds a calendar of Calendrier_Conge entries limited to a chosen set of employees. The header
- * zone fills List_Salarie with the employees whose Parti flag is false, sorted by Nom. The chosen
+ * zone fills List_Salarie with the loaded employees sorted by Nom, leaving out those whose Parti
+ * flag is true unless InclureSalariesPartis is set. The chosen
  * employees sit in SalarieSelectionne, and GetAllItemsAsync passes a copy of that list to
  * CongeDataStore.GetCalendrierWithSalariesAsync. s_ListChanged has the BindingList ListChanged
  * signature and reruns the search. All three security key getters return null, and the radial menu
@@ -26,6 +27,7 @@
 using System.Windows;
 using SelvoFen.Strings.Enums;
 using SelvoFen.Strings.Helpers;
+using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using static SelvoFen.App.Rise.Mvvm.ViewModels.Items.CongeEditItemViewModel;
 
@@ -65,13 +67,41 @@
     [Reactive] public DateTime Timeline_StartVisible { get; set; }
     [Reactive] public DateTime Timeline_EndVisible { get; set; }
 
+    // Every employee from the last header load, sorted by Nom, whatever their Parti flag.
+    private List<Vue_Salarie_List> _salariesCharges = new List<Vue_Salarie_List>();
+
+    private bool _inclureSalariesPartis;
+
+    /// <summary>
+    /// When true, List_Salarie also offers the employees whose Parti flag is true. Changing it
+    /// rebuilds List_Salarie from the loaded employees and leaves SalarieSelectionne untouched.
+    /// </summary>
+    public bool InclureSalariesPartis
+    {
+        get => _inclureSalariesPartis;
+        set
+        {
+            if (_inclureSalariesPartis == value)
+                return;
+
+            this.RaiseAndSetIfChanged(ref _inclureSalariesPartis, value);
+            RefreshListSalarie();
+        }
+    }
 
     #endregion
 
     protected override async Task LoadHeaderZoneAsync()
     {
-        List_Salarie = (await DataAccessService.Current.SalarieDataStore.GetViewItemsAsync(false))
-            .Where(s => !s!.Parti).OrderBy(s => s.Nom).ToList();
+        _salariesCharges = (await DataAccessService.Current.SalarieDataStore.GetViewItemsAsync(false))
+            .OrderBy(s => s!.Nom).ToList();
+
+        RefreshListSalarie();
+    }
+
+    private void RefreshListSalarie()
+    {
+        List_Salarie = _salariesCharges.Where(s => InclureSalariesPartis || !s.Parti).ToList();
     }
 
     protected override void InitializeRadialMenu()
